The goose's turn hand-off appears twice: once when Next Player is pressed after arrival, and again when the piece is destroyed. Any future change to the snake-skip rule must be made in both places. The hand-off should live in one place and behave exactly as it does today.

Two places in Update and OnDestroy make the same turn decision. Each sets tm.gooseAction to true. If tm.snakeSkip is false, it hands tm.turn to Snake. Otherwise it hands the turn to Frog, clears tm.snakeSkip and sets tm.snakeAction. The only differences are noise. Update also resets nextTurn inside each branch, and OnDestroy ends each branch with a return that does nothing, because nothing follows the if/else. If someone adjusts the skip rule in one copy and forgets the other, a destroyed goose would advance the rotation differently from a goose whose player pressed the button. That is exactly the mismatch the OnDestroy summary says must not happen.

I plan to pull the decision into one private method, PassTurn, next to OnDestroy. OnDestroy then only calls it. Update calls it and then clears nextTurn once. That replaces the two separate assignments, which ran in both branches anyway. I am keeping nextTurn out of the shared method because it is state that belongs to the button press, and OnDestroy never touched it. I considered collapsing the branch into a conditional expression, but the skip branch has three side effects, so a plain if/else reads better. The explanatory comments about GameStageRoll and the skipped snake move with the logic into the method, so they are not lost.

Behaviour must not change. Take the case where tm.snakeSkip is false and nextTurn is true after arrival. Before and after, the result is gooseAction = true, turn = Snake, nextTurn = false, then target = null and agent.isStopped = true. Now take snakeSkip true. Before and after, the result is turn = Frog, snakeSkip = false, snakeAction = true, nextTurn = false. The lines that follow in Update, which clear target and stop the agent, are untouched. The order in which tm fields are written is also the same: gooseAction first, then turn, then the skip flags.

A test should destroy the goose with snakeSkip set and check that turn becomes Frog and that snakeSkip is cleared. It should also check that pressing Next Player after arrival gives the same TurnManager state.

@@ -187,30 +187,8 @@
                 if (nextTurn == true)
                 {
 
-                    // Marks the goose as done for this round, which GameStageRoll requires before
-                    // resetting.
-                    tm.gooseAction = true;
-                    if (tm.snakeSkip == false)
-                    {
-
-                        
-                        tm.turn = TurnManager.PlayerTurn.Snake;
-                        nextTurn = false;
-
-
-
-                    }
-
-                    else
-                    {
-                        // A skipped snake is passed over: the turn goes to the frog, the skip is
-                        // cleared, and the snake counts as having acted.
-                        tm.turn = TurnManager.PlayerTurn.Frog;
-                        tm.snakeSkip = false;
-                        tm.snakeAction = true;
-                        nextTurn = false;
-
-                    }
+                    PassTurn();
+                    nextTurn = false;
                     // Clearing target ends the arrival check, and the agent is stopped before the
                     // next player moves.
                     target = null;
@@ -336,25 +314,30 @@
     /// </summary>
     void OnDestroy()
     {
+        PassTurn();
+    }
+
+    /// <summary>
+    /// Hands the turn to the snake, or to the frog when snakeSkip is set.
+    /// </summary>
+    void PassTurn()
+    {
+        // Marks the goose as done for this round, which GameStageRoll requires before
+        // resetting.
         tm.gooseAction = true;
 
         if (tm.snakeSkip == false)
         {
             tm.turn = TurnManager.PlayerTurn.Snake;
-            return;
-
-
         }
 
         else
         {
+            // A skipped snake is passed over: the turn goes to the frog, the skip is
+            // cleared, and the snake counts as having acted.
             tm.turn = TurnManager.PlayerTurn.Frog;
             tm.snakeSkip = false;
             tm.snakeAction = true;
-
-
-
-            return;
         }
     }
 }
